An Ugo type that contains itself, directly or through other Ugo types, makes assembly installation recurse until the stack overflows, which kills the host process without saying which type is at fault. Such an assembly should be refused with an ordinary exception that names the types forming the loop. A refusal also comes too late today: when a property declaration is rejected partway through the scan, the types before it are already registered. An assembly refused for its declarations should leave nothing installed, extension types included. Assemblies that install correctly today must give the same result in the same order.

The scan in InstallUgoAssembly takes the types one at a time and installs each attributed one completely before it looks at the next. For each type, InstallUgoType walks the properties, and when it meets a nested Ugo type it calls GetOrInstallUgoType straight away. Classifying declarations and changing shared state are therefore interleaved, and both problems in the task come from that.

The only thing that stops the recursion is the lookup by attr.Name in _typeTable. A type enters that table after its nested types are finished, because the UgoTypeInfo constructor wants their infos. While a type is still being worked on, the table knows nothing about it, so a reference back to it looks like a type nobody has seen yet.

Take a class Demo.Part with a Point property of type List<Part>. Today GetOrInstallUgoType misses the name "Part", InstallUgoType reaches the list, takes Part as the element type, and calls GetOrInstallUgoType for "Part" again. The table still has no such name, so the same step repeats until the stack runs out. .NET does not let a caller catch that, so the process goes down with no hint about Part.

The second weakness needs no loop. Suppose an assembly yields Bolt, a sound type, and then Panel, which has a string[] property. Array forms throw when the type code is worked out. By then Bolt is in the table and its extension call has run, so the caller holds an exception and a half-installed assembly. A corrected assembly loaded later under the same names would meet the stale Bolt entry and reuse it.

One tempting repair is to put the info in the table before recursing, so the back reference finds it. That doesn't work here: UgoTypeInfo receives the array of nested infos and the prototype instance through its constructor, so there is nothing to put in the table early. Supporting recursive types for real would mean changing that class and probably everything that walks the hierarchy. Refusing them clearly is the honest outcome within this installer.

Another option is a set of types in progress inside the existing recursion. It would turn the overflow into an exception, but types handled earlier in the scan would stay registered, so the second half of the task would remain open. Rolling back is no better, since I know of no removal operation on the table or the registries, and undoing an extension install is probably not possible at all.

So I separate the two concerns. PlanUgoType keeps the existing property loop, with its Point branch and its Unknown branch, but records what it finds in a UgoTypeLayout and touches none of the shared services beyond reading the table. InstallUgoAssembly runs it over every attributed type first. Only when the whole assembly has been laid out does the familiar loop start, and InstallUgoType then works from the recorded layout.

The loop check uses a path of the types currently being laid out. Meeting a type that is already on the path means it contains itself, and an InvalidOperationException is thrown. For Demo.Part the message ends in "Demo.Part -> Demo.Part". If Demo.House holds Demo.Door, Door holds Demo.Hinge and Hinge holds Door again, the path is House, Door, Hinge; the leading House is skipped and the text reads "Demo.Door -> Demo.Hinge -> Demo.Door". That is exactly the set of classes someone has to look at.

Sharing is not a loop, and the check must not confuse the two. If A holds B and C, and C also holds B, then B leaves the path once it is laid out and its name goes into the planned names. The second encounter returns early, just as the second table lookup does during installation. The path is searched linearly, which is fine because it is only as long as the nesting is deep.

The planning step has to skip precisely what installation will skip, otherwise it could refuse something that loads today. Installation ignores a type whose name is already in the table, whether from an earlier assembly or from an earlier type in this one. Planning therefore consults the table and its own set of finished names, in that order, before it looks at the path. This assumes the table compares names as plain case-sensitive strings, which is probably so but worth confirming.

Layouts are keyed by Type and not by name. Two classes may carry the same attribute name while one contains the other; the inner one then finishes first under that name. With name keys the outer layout would overwrite the inner one, and installation would pick the wrong layout and recurse into itself. With Type keys each class keeps its own, and whatever _typeTable.Add does today with the repeated name still happens in the same place.

Order is the part I'm most careful about. Nested types are laid out in the middle of the property loop, so a rejected property is hit in the same sequence as now. During installation, Select followed by ToArray installs the nested types eagerly in property order, before CreateInstance runs for the container. The call to InstallExtensionType stays interleaved with installation, so a prototype constructor that relies on an extension type installed earlier sees the same state as before.

Some things deliberately stay as they are. A property whose type is neither a known simple field nor an Ugo type is still left out silently, and a Point property with no element type to be found still fails on the null genericType, only now before anything is registered. A failure inside CreateInstance or the registration services can still stop the work halfway, because those run in the second step; the guarantee covers declarations only. The name defaulting moves into EnsureName, since both steps need it and attribute lookups hand out separate instances.

Tests should pin down four things. A self-containing type and a loop of two types each give an InvalidOperationException with the full chain in its message. An assembly with Bolt before the faulty Panel leaves the table without Bolt, with no call to the field registry, the id registry or the instance factory. A type shared by two containers installs once, without complaint. And a sound assembly with nesting produces the same sequence of table additions as today, nested types first, with the same simple and hierarchy arrays reaching UgoTypeInfo.

@@ -1,9 +1,11 @@
 /*
  * Scans an assembly for types marked with UgoTypeAttribute and builds a UgoTypeInfo for each one,
- * recursing into property types that carry the same attribute. InstallUgoAssembly drives the scan.
+ * recursing into property types that carry the same attribute. InstallUgoAssembly drives the scan
+ * in two steps: the whole assembly is laid out first, and only then is anything installed.
+ * PlanUgoType sorts each attributed property into either a simple data field with a DF_Type code
+ * or a nested hierarchy type, and refuses a type that contains itself.
  * GetOrInstallUgoType checks the shared type table by attribute name, so each name is built only
- * once. InstallUgoType sorts each attributed property into either a simple data field with a
- * DF_Type code or a nested hierarchy type. It then creates a prototype instance on the given net,
+ * once. InstallUgoType creates a prototype instance on the given net,
  * stores the info in the table, registers its fields and, when the id is positive, adds the type
  * to the id registry.
  */
@@ -46,14 +48,23 @@
 
     public void InstallUgoAssembly(IAcadNet prototypeNet, Assembly assembly)
     {
-	    foreach (Type t in assembly.GetTypes())
+	    // Every declaration is examined before the first type is installed, so an assembly that is
+	    // refused here leaves the table and the registries untouched.
+	    Type[] types = assembly.GetTypes();
+	    InstallPlan plan = new InstallPlan();
+	    foreach (Type t in types)
+	    {
+		    if (t.GetCustomAttributes(typeof(UgoTypeAttribute), false).FirstOrDefault() is UgoTypeAttribute attribute)
+			    PlanUgoType(t, attribute, plan);
+	    }
+	    foreach (Type t in types)
 	    {
 		    // Passing false means only an attribute declared on the type itself counts, and only
 		    // the first one is used.
 		    UgoTypeAttribute[] attributes = (UgoTypeAttribute[])t.GetCustomAttributes(typeof(UgoTypeAttribute), false);
 		    if (attributes.Length > 0)
 		    {
-			    GetOrInstallUgoType(prototypeNet, t, attributes[0]);
+			    GetOrInstallUgoType(prototypeNet, t, attributes[0], plan);
 		    }
 		    // This call runs for every type in the assembly, whether or not it carries
 		    // UgoTypeAttribute.
@@ -61,30 +72,63 @@
 	    }
     }
 
-    private UgoTypeInfo GetOrInstallUgoType(IAcadNet prototypeNet, Type type, UgoTypeAttribute attr)
+    private static void EnsureName(Type type, UgoTypeAttribute attr)
     {
 	    // An empty name is replaced by the CLR type name and written back into the attribute, so
-	    // the table lookup below and the key used in InstallUgoType are the same string.
+	    // the table lookups and the key used in InstallUgoType are the same string.
 	    if (string.IsNullOrEmpty(attr.Name))
         {
             attr.Name = type.Name;
         }
+    }
+
+    private UgoTypeInfo GetOrInstallUgoType(IAcadNet prototypeNet, Type type, UgoTypeAttribute attr, InstallPlan plan)
+    {
+        EnsureName(type, attr);
         // When a type with this name is already in the table, its info is reused rather than
         // rebuilt.
         if (_typeTable.TryGetValue(attr.Name, out var ugoTypeInfo)) return ugoTypeInfo;
-        return InstallUgoType(prototypeNet, type, attr);
-    }
-
-    private UgoTypeInfo InstallUgoType(IAcadNet prototypeNet, Type type, UgoTypeAttribute attr)
-    {
+        return InstallUgoType(prototypeNet, type, attr, plan);
+    }
+
+    /// <summary>
+    /// The sorted properties of one type, in declaration order.
+    /// </summary>
+    private sealed class UgoTypeLayout
+    {
+	    public readonly List<(PropertyInfo Property, UgoPropertyAttribute Attribute)> Simple = new();
+	    public readonly List<(PropertyInfo Property, UgoPropertyAttribute Attribute, Type Type, UgoTypeAttribute TypeAttribute)> Hierarchy = new();
+    }
+
+    /// <summary>
+    /// Layouts of the types about to be installed. Path holds the types whose layout is still
+    /// open, outermost first; Names holds the attribute names of the finished ones.
+    /// </summary>
+    private sealed class InstallPlan
+    {
+	    public readonly Dictionary<Type, UgoTypeLayout> Layouts = new();
+	    public readonly HashSet<string> Names = new();
+	    public readonly List<Type> Path = new();
+    }
+
+    private void PlanUgoType(Type type, UgoTypeAttribute attr, InstallPlan plan)
+    {
+	    EnsureName(type, attr);
+	    // These are the names that GetOrInstallUgoType will find in the table, so the type behind
+	    // them is never installed and needs no layout.
+	    if (_typeTable.TryGetValue(attr.Name, out _) || plan.Names.Contains(attr.Name)) return;
+	    // A UgoTypeInfo is built from the finished infos of its nested types, so a type that
+	    // contains itself can never be completed.
+	    if (plan.Path.Contains(type))
+	    {
+		    IEnumerable<string> cycle = plan.Path.SkipWhile(t => t != type).Concat(new[] { type }).Select(t => t.FullName);
+		    throw new InvalidOperationException("Ugo type contains itself: " + string.Join(" -> ", cycle));
+	    }
+	    plan.Path.Add(type);
+	    UgoTypeLayout layout = new UgoTypeLayout();
 	    // Both public and non-public instance properties are considered; only those carrying
 	    // UgoPropertyAttribute, inherited ones included, are kept below.
 	    PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty);
-	    List<PropertyInfo> esSimple = new List<PropertyInfo>();
-	    List<UgoPropertyAttribute> esSimpleAttributes = new List<UgoPropertyAttribute>();
-	    List<UgoTypeInfo> esHierarchy = new List<UgoTypeInfo>();
-	    List<PropertyInfo> esHierarchyProps = new List<PropertyInfo>();
-	    List<UgoPropertyAttribute> esHierarchyAttributes = new List<UgoPropertyAttribute>();
 	    foreach (PropertyInfo prp in properties)
 	    {
 		    if (prp.GetCustomAttributes(typeof(UgoPropertyAttribute), true).FirstOrDefault() is not UgoPropertyAttribute attribute) continue;
@@ -100,10 +144,8 @@
 			    UgoTypeAttribute[] attrs = (UgoTypeAttribute[])genericType.GetCustomAttributes(typeof(UgoTypeAttribute), true);
 			    if (attrs.Length > 0)
 			    {
-				    UgoTypeInfo hierarchy = GetOrInstallUgoType(prototypeNet, genericType, attrs[0]);
-				    esHierarchy.Add(hierarchy);
-				    esHierarchyProps.Add(prp);
-				    esHierarchyAttributes.Add(attribute);
+				    PlanUgoType(genericType, attrs[0], plan);
+				    layout.Hierarchy.Add((prp, attribute, genericType, attrs[0]));
 			    }
 		    }
 		    else
@@ -116,25 +158,31 @@
             {
 	            if (prp.PropertyType.GetCustomAttributes(typeof(UgoTypeAttribute), true).FirstOrDefault() is UgoTypeAttribute ugoTypeAttribute)
 	            {
-		            UgoTypeInfo pmqHierarchy = GetOrInstallUgoType(prototypeNet, prp.PropertyType, ugoTypeAttribute);
-		            esHierarchy.Add(pmqHierarchy);
-		            esHierarchyProps.Add(prp);
-		            esHierarchyAttributes.Add(attribute);
+		            PlanUgoType(prp.PropertyType, ugoTypeAttribute, plan);
+		            layout.Hierarchy.Add((prp, attribute, prp.PropertyType, ugoTypeAttribute));
 	            }
             }
             else
             {
-            	// The simple and hierarchy lists are kept in parallel, so index i of each list
-            	// describes the same property.
-            	esSimple.Add(prp);
-				esSimpleAttributes.Add(attribute);
+            	layout.Simple.Add((prp, attribute));
             }
 		    }
 	    }
+	    plan.Path.RemoveAt(plan.Path.Count - 1);
+	    plan.Names.Add(attr.Name);
+	    plan.Layouts[type] = layout;
+    }
+
+    private UgoTypeInfo InstallUgoType(IAcadNet prototypeNet, Type type, UgoTypeAttribute attr, InstallPlan plan)
+    {
+	    UgoTypeLayout layout = plan.Layouts[type];
+	    UgoTypeInfo[] esHierarchy = layout.Hierarchy.Select(h => GetOrInstallUgoType(prototypeNet, h.Type, h.TypeAttribute, plan)).ToArray();
 	    // The prototype instance is created only after every nested type has been installed by the
 	    // recursive calls above.
 	    object target = _instanceFactory.CreateInstance(prototypeNet, type);
-	    UgoTypeInfo info = new UgoTypeInfo(type, attr, esSimpleAttributes.ToArray(), esSimple.ToArray(), esHierarchy.ToArray(), esHierarchyAttributes.ToArray(), esHierarchyProps.ToArray(), _propertySerializerFactory, target);
+	    // The arrays are parallel: index i of each simple or hierarchy array describes the same
+	    // property.
+	    UgoTypeInfo info = new UgoTypeInfo(type, attr, layout.Simple.Select(s => s.Attribute).ToArray(), layout.Simple.Select(s => s.Property).ToArray(), esHierarchy, layout.Hierarchy.Select(h => h.Attribute).ToArray(), layout.Hierarchy.Select(h => h.Property).ToArray(), _propertySerializerFactory, target);
 		// Registration happens after the recursion, so nested types enter the table and field
 		// registry before the type that contains them.
 		_typeTable.Add(attr.Name,info);
@@ -178,7 +226,7 @@
 
     /// <summary>
     /// Enums and string both map to NPE, array forms throw, and long maps to N30; any other type,
-    /// for example float, gives Unknown and falls into the nested-type check in InstallUgoType.
+    /// for example float, gives Unknown and falls into the nested-type check in PlanUgoType.
     /// </summary>
     private static DF_Type GetPropertyTypeCode(Type type)
     {
